The account settings can only be read from account.json next to the executable. When the launcher is installed under a protected folder such as Program Files, ordinary users cannot create or edit that file. Testers also cannot point one build at a different backend without changing the install. Settings should also be accepted from a per-user copy in the local application data folder, or from a path named in the DALRIVAN_ACCOUNT_CONFIG environment variable. The program folder stays the fallback. The program should also report which file was actually used, so support can tell where the settings came from.

Today the `Current` getter on `AccountConfig` builds one path, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.json")`. It hands that path to `Storage.Read` together with a fresh default instance and caches whatever comes back. No other location is tried. If the executable lives in a directory the user cannot write to, the only way to give the launcher a `supabaseUrl` and `anonKey` is to have an administrator edit a file in the install folder. Without those two values `Enabled` is false, and as far as I can tell the account features then switch themselves off. So the single hard-wired location is a real limit on who can configure the program.

What I want is a short, fixed search order that picks the first file that exists. The first candidate is an explicit path from an environment variable. The second is a per-user copy under the local application data folder. The third is the existing file next to the program. An explicit variable has to win, because someone who sets it wants that file and nothing else. The per-user copy should beat the program folder, because it is the only one a normal user can change. The program folder stays last, so current installs that ship account.json beside the executable keep working untouched.

I put the search in a public static `Locate()` method and keep the getter small. The getter calls `Locate()`, passes the result to `Storage.Read` exactly as before with `new AccountConfig()` as the default, and records the path in a new `LoadedFrom` property. The existing comment about caching and about assigning `Current` without touching the file stays true. The cache is still filled once, and the setter still only replaces the cached instance. When a caller assigns `Current`, for example when it swaps and restores the config in a `finally` block, `LoadedFrom` keeps the path of the last real read. The property describes where the file-backed config came from, not where an injected one came from.

I also expose `BasePath` and `UserPath` as static properties. A settings screen or a diagnostics dump can then show the user where to place a file, without repeating the `Path.Combine` logic. The variable name goes into a public constant `PathVariable`. Users have to type that exact name, so the code and any documentation should refer to the same string.

The environment value needs some tolerance. People often paste paths with surrounding quotes or spaces, so I trim whitespace and then double quotes. I also run `Environment.ExpandEnvironmentVariables`, so a value like `%USERPROFILE%\dv\account.json` works. After `Path.GetFullPath`, if the result names a directory I look for account.json inside it. If it names an existing file I use it. A malformed value such as illegal characters or an overlong path makes `GetFullPath` throw. I swallow that with a bare `catch { }`, the same way `SecureFile` treats failures, and move on to the next candidate. A bad variable should never keep the launcher from starting.

The per-user path has one trap. `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` can return an empty string in unusual contexts, such as some service accounts or stripped-down profiles. `Path.Combine("", "DalriVan", "account.json")` would then give a relative path. That path would be resolved against the current working directory, which is the wrong place to read settings from. So `UserPath` returns null when the folder is empty, and `Locate()` skips a null candidate.

When no candidate exists, `Locate()` returns `BasePath` rather than null. `Storage.Read` then receives the same path it receives today, and whatever it does with a missing file it keeps doing. Most likely it returns the supplied default, which gives `https`-less defaults and `Enabled` false. A machine with no config file at all therefore behaves exactly as before, and `LoadedFrom` still names the file that would be read, which is handy for an error message.

I considered merging the files, reading the program-folder copy first and overlaying fields from the per-user copy. The fields have plain defaults (`defaultAccess = "vip"`, `callbackPort = 53682`, `offlineHours = 72`), and nothing here tells me whether a value in the file was set on purpose or only matches the default. A merge would need a partial deserialisation that `Storage` may not offer, and it would make "which file is in effect" hard to answer. Picking one whole file keeps the rule easy to state and easy to check through `LoadedFrom`.

One consequence follows from this. The chosen file is authoritative even if it fails to parse. If a user's copy exists but is broken, I do not fall back to the program-folder copy, because `Locate()` only checks that the file exists. Falling back quietly would hide the user's mistake behind a different backend. `Storage.Read` probably returns the default instance in that case, and `LoadedFrom` points straight at the broken file.

Here is a concrete case. The program is installed at `C:\Program Files\DalriVan\` with no account.json there, and the user has created `%LocalAppData%\DalriVan\account.json` with an https `supabaseUrl` and an `anonKey`. Under the present lines the getter reads `C:\Program Files\DalriVan\account.json`, gets defaults, and `Enabled` is false. Under the new lines `Locate()` finds the user file and `Enabled` is true. `LoadedFrom` holds the full user-folder path.

A second case: the environment variable is set to `"D:\cfg"`, with quotes, and `D:\cfg\account.json` exists. Today that is ignored. With the change, trimming gives `D:\cfg`, which is a directory, so the file inside it is chosen over both other locations. If the variable instead points at a file that does not exist, the search moves on to the user copy and then to the program folder.

The header comment at the top of the file states that `Current` loads account.json from the application base directory. That is no longer true, so I rewrite that sentence to give the search order. Tests should cover each of these cases. The variable must win when its file exists. A directory value must resolve to account.json inside it. A missing or malformed value must fall through. The user copy must beat the program folder. An empty local application data folder must never produce a relative path. With nothing present, `LoadedFrom` must equal `BasePath`. Because `Current` caches, such tests probably have to call `Locate()` directly or reset the cache through the setter between runs.

@@ -1,8 +1,11 @@
 /*
  * Holds the account settings, session and account records, helpers that read loosely typed JSON
  * dictionaries, and a file store encrypted per Windows user. AccountConfig.Current loads
- * account.json from the application base directory through Storage.Read on first use, passing a
- * new default instance. The J helpers pull typed values out of parsed objects and fall back to
+ * account.json through Storage.Read on first use, passing a new default instance. The file is
+ * taken from the path in the DALRIVAN_ACCOUNT_CONFIG environment variable if it exists, then
+ * from the user's local application data folder, then from the application base directory;
+ * AccountConfig.LoadedFrom tells which one was read. The J helpers pull typed values out of
+ * parsed objects and fall back to
  * null, zero, false or an empty list instead of throwing. SecureFile serializes with Storage.Json,
  * then protects the bytes with DPAPI under a fixed entropy value; reading reverses both steps.
  */
@@ -18,16 +21,64 @@
     public class AccountConfig
     {
         static AccountConfig current;
+        /// <summary>
+        /// Full path of the file the cached config was read from, or null before the first read.
+        /// Assigning Current does not change it.
+        /// </summary>
+        public static string LoadedFrom { get; private set; }
         public static AccountConfig Current
         {
             get
             {
                 // The config is cached after the first read, so edits to the file are not seen
                 // later. Assigning Current replaces the cache without touching the file.
-                if (current == null) current = Storage.Read<AccountConfig>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.json"), new AccountConfig());
+                if (current == null)
+                {
+                    string path = Locate();
+                    current = Storage.Read<AccountConfig>(path, new AccountConfig());
+                    LoadedFrom = path;
+                }
                 return current;
             }
             set { current = value; }
+        }
+        /// <summary>
+        /// Environment variable that may name an account.json file, or a folder holding one.
+        /// </summary>
+        public const string PathVariable = "DALRIVAN_ACCOUNT_CONFIG";
+        public static string BasePath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.json"); } }
+        /// <summary>
+        /// Per-user copy in the local application data folder, or null when that folder is unknown.
+        /// </summary>
+        public static string UserPath
+        {
+            get
+            {
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return string.IsNullOrEmpty(root) ? null : Path.Combine(root, "DalriVan", "account.json");
+            }
+        }
+        /// <summary>
+        /// Picks the first existing file: the one named by the environment variable, then the
+        /// per-user copy, then the one next to the program. When none exists the program folder
+        /// path is returned, so the defaults apply as before.
+        /// </summary>
+        public static string Locate()
+        {
+            string env = Environment.GetEnvironmentVariable(PathVariable);
+            if (!string.IsNullOrWhiteSpace(env))
+            {
+                try
+                {
+                    string full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(env.Trim().Trim('"')));
+                    if (Directory.Exists(full)) full = Path.Combine(full, "account.json");
+                    if (File.Exists(full)) return full;
+                }
+                catch { }
+            }
+            string user = UserPath;
+            if (user != null && File.Exists(user)) return user;
+            return BasePath;
         }
         public string supabaseUrl = "";
         public string anonKey = "";
